A reply that the model stops at its token limit comes back looking exactly like a finished one, and so does a streamed answer whose connection closes half way. The server usually says why it stopped and how many tokens it used, but callers never get to see that. Let whoever creates the completion service optionally receive, for each reply it reads, the stated finish reason and the token counts if given, for plain, streaming and vision calls alike. Code that doesn't ask for this must keep working as it does today, with the same requests, texts and exceptions.

All three kinds of call reduce a reply to one string. The full-reply path takes the message content out of the first choice, the streaming path joins the deltas in a StringBuilder, and the vision path returns the content or an empty string. Whatever else the server says about the reply is parsed into a JsonNode and then dropped.

The part that hurts is finish_reason. In the OpenAI-compatible format, "stop" means the model ended by itself and "length" means it ran into a token limit. Take a full reply whose first choice holds the content "The meeting agreed to" and the finish reason "length". Under the present lines the caller gets "The meeting agreed to" and nothing else, which is what it would also get had the model really ended there.

Streaming has a second version of the same gap. The comment by the "[DONE]" check says a closed connection ends the stream too, and the one above the read loop says cancellation ends the loop as well. Those endings all arrive at the same return of sb.ToString(). If the chunks carry "Hel" and "lo" and the connection then closes, the result is "Hello", the same as for a stream that finishes with "stop" and "[DONE]".

The first question is where to hand the information over. Changing the return type is out, because callers rely on getting a string and the class probably sits behind an interface that other code uses. A "last reply" property is tempting, but two calls running at once on one instance would overwrite each other's value. A callback gets a fresh object per reply and fits the style of onDelta, which the streaming method already takes.

Next is whether the callback belongs on each method or on the constructor. One per method means three new overloads, and code that holds the service only through an interface could not reach them. Giving it to the constructor covers the three kinds of call at once. The client creates the service with a provider id and a model id, so I keep that two-argument constructor as it is and let it pass null to a new three-argument one.

With no callback, nothing new should happen at all. ReportReply returns at once when _onReplyInfo is null, and the streaming method leaves its info variable null so that the Merge call is skipped. That makes the promise to existing callers easy to check: no extra fields are read, so no odd reply can start failing for them.

What the callback receives is a small LlmReplyInfo with FinishReason, PromptTokens and CompletionTokens, plus two questions answered from the reason: HasFinished and IsCutByLimit. I keep the raw reason as text because servers add values of their own, and an enum would have to throw those away. The counts are nullable, since zero tokens and "the server did not say" are different facts.

One Merge method can serve both shapes, because a full reply and a stream chunk both keep finish_reason inside the first choice and usage at the top level. For a stream it is called on every parsed chunk, and a field that is missing or null leaves the earlier value alone. When a server repeats usage in several chunks, the latest one wins, which is right for running totals.

Order matters inside the chunk loop. Some servers send usage in a closing chunk whose choices array is empty, and indexing element 0 of that array throws, so the chunk is skipped as a bad one. Merge therefore has to run before the delta is read, and it has to check the array's count itself. For a last chunk with empty choices and a usage of 12 prompt and 5 completion tokens, the present lines yield nothing; the new ones set PromptTokens to 12 and CompletionTokens to 5, and the text is unaffected.

Merge should also be tolerant of types. A finish reason that is a number, or a usage that isn't an object, is no reason to lose a good answer, so the two small readers use TryGetValue and give null when the type doesn't fit. An empty finish reason counts as not stated, because otherwise HasFinished would turn true on a chunk that says nothing.

In the full-reply path I report before looking at the content. A blank content raises the "LLM 返回空内容" exception, and that is when the reason is most useful: a model that spends its whole limit before writing any answer gives blank content with "length". Under the new lines the callback sees IsCutByLimit as true and the same exception follows. The vision path likewise reports first and then returns the content or "".

I considered asking the server to include usage in streams, which the format allows through an extra request option. I leave that out. Some compatible endpoints may reject a field they don't know, and the need here is to pass on what already arrives. The counts therefore stay null for a stream whose server doesn't volunteer them, and the documentation on the properties says so.

The callback runs once per reply, after it is read and before the method returns or complains about empty content. A failed HTTP status throws earlier, so there is no report for it. A cancelled stream that returns its partial text does get one, with HasFinished false unless the finish chunk has already come in. I don't swallow exceptions from the callback: it is the caller's own code, and hiding its faults would only make them harder to find. The comment saying that finish-reason chunks add nothing needs narrowing to the text, as they now feed the info.

Tests should pin down "stop" and "length" on full replies, the report that precedes the empty-content exception, and a vision reply without content. For streams they should cover a finish chunk followed by an empty-choices usage chunk, a stream that closes without any reason, and wrongly typed fields. One more should build the service with two arguments and confirm that the same replies give the same strings.

@@ -20,6 +20,62 @@
 namespace Cynevan.Clerk.Standard.ClerkClient.Services;
 
 /// <summary>
+/// 一次回复的收尾信息：结束原因与 token 用量。
+/// Holds only what the server stated; anything it left out stays null.
+/// </summary>
+public class LlmReplyInfo
+{
+    internal LlmReplyInfo() { }
+
+    /// <summary>
+    /// The server's finish_reason as sent, for example "stop" or "length". Null when none arrived,
+    /// as with a stream that was cancelled or whose connection closed early.
+    /// </summary>
+    public string FinishReason { get; private set; }
+
+    /// <summary>
+    /// Tokens in the request, or null when the server sent no usage. Many servers send none for
+    /// streamed replies.
+    /// </summary>
+    public int? PromptTokens { get; private set; }
+
+    /// <summary>Tokens in the reply, or null when the server sent no usage.</summary>
+    public int? CompletionTokens { get; private set; }
+
+    /// <summary>True when the server stated a reason for ending the reply, whatever it was.</summary>
+    public bool HasFinished => FinishReason != null;
+
+    /// <summary>True when the reply stopped at a token limit, so its text is probably incomplete.</summary>
+    public bool IsCutByLimit => FinishReason == "length";
+
+    /// <summary>
+    /// Takes over the fields found in a full reply or in one stream chunk. A field that is absent,
+    /// null or of another type leaves the earlier value alone, so chunks can be merged in turn.
+    /// </summary>
+    internal void Merge(JsonNode root)
+    {
+        if (!(root is JsonObject reply)) return;
+
+        // The chunk that carries usage may have an empty choices array.
+        if (reply["choices"] is JsonArray choices && choices.Count > 0 && choices[0] is JsonObject choice)
+            FinishReason = ReadText(choice["finish_reason"]) ?? FinishReason;
+
+        if (reply["usage"] is JsonObject usage)
+        {
+            PromptTokens = ReadCount(usage["prompt_tokens"]) ?? PromptTokens;
+            CompletionTokens = ReadCount(usage["completion_tokens"]) ?? CompletionTokens;
+        }
+    }
+
+    /// <summary>An empty string counts as not stated and gives null.</summary>
+    private static string ReadText(JsonNode node)
+        => node is JsonValue value && value.TryGetValue(out string text) && text.Length > 0 ? text : null;
+
+    private static int? ReadCount(JsonNode node)
+        => node is JsonValue value && value.TryGetValue(out int count) ? count : (int?)null;
+}
+
+/// <summary>
 /// OpenAI 兼容聊天补全服务。
 /// baseUrl/apiKey 按 providerId 从 auth.json 读取；auth.json 中缺少 baseUrl 时回落到 ConfigService 的内置表。
 /// </summary>
@@ -39,10 +95,37 @@
     private readonly string _providerId;
     private readonly string _modelId;
 
+    /// <summary>Null when the creator did not ask for reply information; nothing is collected then.</summary>
+    private readonly Action<LlmReplyInfo> _onReplyInfo;
+
     public LlmCompletionService(string providerId, string modelId)
+        : this(providerId, modelId, null)
+    {
+    }
+
+    /// <summary>
+    /// onReplyInfo 在每次回复读取完毕后回调一次，给出结束原因与 token 用量。
+    /// It runs before the method returns, and also before CompleteAsync throws for empty content.
+    /// A failed HTTP status gives no callback. Exceptions it throws reach the caller of the
+    /// completion method.
+    /// </summary>
+    public LlmCompletionService(string providerId, string modelId, Action<LlmReplyInfo> onReplyInfo)
     {
         _providerId = providerId;
         _modelId = modelId;
+        _onReplyInfo = onReplyInfo;
+    }
+
+    /// <summary>
+    /// Reports a reply that arrived as one JSON document. The streaming path merges its chunks
+    /// itself.
+    /// </summary>
+    private void ReportReply(JsonNode root)
+    {
+        if (_onReplyInfo == null) return;
+        var info = new LlmReplyInfo();
+        info.Merge(root);
+        _onReplyInfo(info);
     }
 
     /// <summary>
@@ -66,6 +149,9 @@
         // string then raises the empty-content exception. Text that isn't JSON at all throws from
         // JsonNode.Parse instead.
         JsonNode root = JsonNode.Parse(body) as JsonObject;
+        // Reported before the content check, because the finish reason often explains why the
+        // content is empty.
+        ReportReply(root);
         string content = root?["choices"]?[0]?["message"]?["content"]?.GetValue<string>();
         if (string.IsNullOrWhiteSpace(content))
             throw new InvalidOperationException("LLM 返回空内容");
@@ -91,6 +177,8 @@
         }
 
         var sb = new StringBuilder();
+        // Filled chunk by chunk, since the finish reason and the usage may come in separate ones.
+        LlmReplyInfo info = _onReplyInfo == null ? null : new LlmReplyInfo();
         using Stream stream = await resp.Content.ReadAsStreamAsync();
         using var reader = new StreamReader(stream, Encoding.UTF8);
         // Cancellation is checked between lines. When it trips, the loop ends and the text
@@ -108,10 +196,13 @@
             // it too.
             if (data == "[DONE]") break;
             // A chunk that fails to parse is skipped. Chunks carrying only a role or a finish
-            // reason have no content and add nothing.
+            // reason have no content and add nothing to the text.
             try
             {
                 JsonNode root = JsonNode.Parse(data);
+                // Must come before the delta is read: a usage chunk with an empty choices array
+                // throws on the index below.
+                info?.Merge(root);
                 string delta = root?["choices"]?[0]?["delta"]?["content"]?.GetValue<string>();
                 if (!string.IsNullOrEmpty(delta))
                 {
@@ -122,6 +213,9 @@
             catch { }
         }
         // The returned text equals the concatenation of every delta passed to onDelta.
+        // A stream that was cancelled or closed early is reported too, normally without a finish
+        // reason.
+        if (info != null) _onReplyInfo(info);
         return sb.ToString();
     }
 
@@ -169,6 +263,7 @@
             throw new InvalidOperationException($"视觉调用失败({(int)resp.StatusCode}): {Truncate(body, 400)}");
 
         JsonNode root = JsonNode.Parse(body) as JsonObject;
+        ReportReply(root);
         // Unlike CompleteAsync, missing content yields "" rather than an exception.
         return root?["choices"]?[0]?["message"]?["content"]?.GetValue<string>() ?? "";
     }
